A period change token from ServiceTaskSpecification only works until someone asks for another one. Each request for a token kills the one issued before it, so an earlier holder never hears that the period has changed. When a request coincides with a configuration change, a valid configuration can also be logged as invalid. Overlapping configuration changes can leave the older period in place.

Every token handed out before a period recompute should be signalled by that recompute, valid configuration should not be reported as broken because of timing, and Period should settle on the newest options.

The class has two operations that share a cancellation source without coordinating. GetPeriodChangeToken disposes whatever source is stored, creates a new one and returns a token over it. SetPeriod stores the evaluated period and cancels whatever source it finds. The comment in GetPeriodChangeToken says outright that only the most recently issued token is signalled, but nothing in an IChangeToken tells its holder that it has been superseded. A holder of a superseded token simply waits for something that can no longer happen.

The plain case needs no threads at all. Suppose Period is five minutes, one caller takes token A, another takes token B, and the options then change to ten minutes. Under the present lines, issuing B disposes the source behind A, so SetPeriod stores ten minutes and cancels only B's source. A's HasChanged stays false and its callback never runs, so its holder carries on with five minutes. With the new lines A and B come from the same source, the recompute cancels that source, and both holders are signalled and read ten minutes.

The second fault is a matter of timing. SetPeriod can load the stored source just before another thread disposes it in GetPeriodChangeToken, and Cancel on a disposed source throws ObjectDisposedException. The broad catch then logs that the service task base configuration is invalid, although the options were fine and the new period is already stored. The replacement source created by the other thread is not signalled either. Whoever reads that log entry goes looking for a configuration mistake that does not exist.

The third fault is that two recomputes can overlap. If one reads options giving five minutes and is delayed, while a second reads newer options giving ten minutes and stores them, the first then overwrites ten with five. Period stays stale until some later change arrives. Reading the options, evaluating them and storing the result therefore have to form one step, so that whichever recompute goes last also reads the options last.

I want to turn the ownership round: SetPeriod alone replaces the source, and GetPeriodChangeToken only hands out a token over the current one. All tokens issued between two recomputes then share a source and are signalled together. Keeping a list of issued sources would also reach every holder, but it needs clean-up for holders that lose interest. Merely putting a lock around the existing dispose-and-create would stop the false error and still orphan token A, so it treats only part of the problem.

The order inside SetPeriod matters. The new source has to be in place before the old one is cancelled, because a subscriber will probably ask for its next token from within the callback, as the usual change token helpers do. If it received the source already being cancelled, it would be signalled again straight away, and could go on like that without end. Cancelling also belongs outside the lock: callbacks run synchronously inside Cancel, and a subscriber that waits on another thread which needs Period or a token would otherwise deadlock.

I deliberately leave the cancelled source undisposed. A caller may hold a token from it and not yet have registered a callback. On a cancelled source that registration fires at once, which is exactly the signal the caller needs. The source is created without a timer, and the change token wrapper exposes no wait handle, so leaving it to the garbage collector costs nothing of note. Period takes the same lock because a TimeSpan is a 64-bit value whose read is not guaranteed to be atomic in a 32-bit process. The price is that a reader may wait for an evaluation in progress, which should be short.

Some behaviour stays put. If evaluation throws, neither the period nor the source is replaced, the error is logged, and nobody is signalled. The source now exists from the start, so the first recompute cancels one that no caller has a token for, which has no effect. An exception thrown by a subscriber still surfaces from Cancel into the same catch, and I leave that alone. The configuration extensions build this class through ActivatorUtilities, and nothing about construction from outside needs to differ.

Tests should pin down that two tokens taken before one change both report HasChanged afterwards, and that a token requested inside a callback is not yet signalled while Period already gives the new value. A failing evaluator should leave the old period and an unsignalled token. One limit remains for consumers: reading Period first and taking the token second can still miss a change that falls between the two, so the token has to come first. Whether the runner does this still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Pairs a named execution delegate with its named options, and recomputes the period through the
  * evaluator at construction and on each tracked configuration change. Each recompute cancels the
- * token source behind the latest change token. That fires the runner's subscription, which then
- * reads the new Period. The first SetPeriod runs before any token exists, so its cancel does
- * nothing.
+ * token source behind all change tokens issued since the previous recompute, after putting a fresh
+ * source in its place. That fires the runner's subscription, which then reads the new Period. The
+ * first SetPeriod runs before any token is issued, so its cancel reaches nobody.
  */
 using System;
 using System.Threading;
@@ -22,11 +22,23 @@
     private readonly Func<CancellationToken, Task> _executionTask;
     private readonly IServiceTaskPeriodEvaluator _periodEvaluator;
     private readonly ILogger<ServiceTaskSpecification> _logger;
-    private CancellationTokenSource? _cancellationTokenSource;
+    // Guards _period and _cancellationTokenSource, which change together. Never held while
+    // subscribers run.
+    private readonly object _periodLock = new();
+    private CancellationTokenSource _cancellationTokenSource = new();
     private TimeSpan _period;
 
     public string Name { get; }
-    public TimeSpan Period => _period;
+    public TimeSpan Period
+    {
+        get
+        {
+            lock (_periodLock)
+            {
+                return _period;
+            }
+        }
+    }
     /// <summary>
     /// Read from the current named options on each access, so log suppression follows configuration
     /// changes without a signal.
@@ -55,27 +67,38 @@
 
     public IChangeToken GetPeriodChangeToken()
     {
-        // Each call disposes the previous source and creates a new one, so only the most recently
-        // issued token is signalled by SetPeriod.
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = new CancellationTokenSource();
-        return new CancellationChangeToken(_cancellationTokenSource.Token);
+        // Tokens issued between two recomputes share one source, so SetPeriod signals all of them.
+        // Only SetPeriod replaces the source.
+        lock (_periodLock)
+        {
+            return new CancellationChangeToken(_cancellationTokenSource.Token);
+        }
     }
 
     private void SetPeriod()
     {
         try
         {
-            var options = _options.Get(Name);
-            _period = _periodEvaluator.EvaluateTaskPeriod(options);
-            // Signals the waiting runner only after the new period is stored, so the runner reads
-            // the updated value.
-            _cancellationTokenSource?.Cancel();
+            CancellationTokenSource signalledSource;
+            lock (_periodLock)
+            {
+                // Options are read inside the lock, so the last of several overlapping recomputes
+                // also works from the newest options.
+                var options = _options.Get(Name);
+                _period = _periodEvaluator.EvaluateTaskPeriod(options);
+                signalledSource = _cancellationTokenSource;
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // Signals only after the new period and source are stored, so a subscriber reads the
+            // updated value and gets an unsignalled token when it asks for the next one. The old
+            // source is not disposed, as a caller may still be about to register on its token.
+            signalledSource.Cancel();
         }
         catch (Exception e)
         {
-            // On failure the previous period and token stay unchanged, and the runner receives no
-            // signal.
+            // When evaluation fails, the previous period and source stay unchanged, and the runner
+            // receives no signal.
             _logger.LogError(e, $"Service task base configuration is invalid. Task '{Name}'");
         }
     }
